In the friends window, the staggered row fade is fixed in code. Every time the friend list, the request list or a set of search results is filled, each row starts transparent and waits its turn, with no way to adjust the pace or do without the effect. Whoever tunes the window should be able to set the gap between rows, and to turn the fade off so rows show at once, from the inspector and for all three lists together. Windows that nobody has tuned must look exactly as they do now.

The row fade exists in three places: the search reply, the friend list reply and the friend request reply. Each one collects the UguiTweenAlpha components under its scroll, sets the row's CanvasGroup alpha to 0, gives the tween a delay of i * 0.05f and plays it through UIPlayTween. The three loops do the same thing and differ only in which scroll they read, so the pace of the window is a literal repeated three times.

That matters because the effect is not limited to the first opening. The friend list and request loops run inside reply callbacks, so every refresh makes the rows transparent again and replays the stagger. FriendItem calls ReDraw on its window, so acting on a row can probably trigger this too. Someone who finds that distracting, or who wants a quicker cascade, has nothing to set today and would have to change the same number in three loops.

I want two public fields beside the other inspector members: fadeRows, which is on by default, and rowFadeInterval, which defaults to 0.05f. The class already takes its setup through public fields, so this suits it better than a GameData pref. It is a presentation choice belonging to the window's prefab, not a game rule. Unity keeps the field initializer for a value that a saved prefab does not yet contain, so an existing prefab gets the current behaviour without being touched.

I considered a single field where an interval of 0 means no fade. That would merge two different wishes. An interval of 0 has a natural meaning of its own, namely that all rows fade together, and someone may well want that. A separate switch keeps both outcomes available and is easier to understand in the inspector than a special number.

The fade itself should live in one private method, PlayRowFade, which takes the scroll. Teaching three copies about two settings would invite them to drift apart, and the request is explicitly for all three lists to follow the same settings. The callers keep their place in the sequence: the friend list and request callbacks still start the fade right after RefillCells(0), and the search callback still starts it after the button sound, only when there are results.

The case that needs care is the fade being off. Simply returning early would be wrong if a row object is reused, because its CanvasGroup may still hold the alpha of 0 set by an earlier fade, and the row would stay invisible. A loop scroll probably does reuse its rows. So with fadeRows off the method still visits every row and sets its alpha to 1, without starting the tween. I take 1 as the normal look of a row; the tween's end value is set on the prefab and should be checked to be 1 as well.

A negative interval is possible in the inspector and makes no sense as a delay, so I clamp it to 0 with Mathf.Max, which turns a slip into rows fading together. I set no upper limit, since a slow cascade is a matter of taste. If somebody flips fadeRows while the window is open, the new value counts from the next refill; a tween that has already begun is not stopped, which seems acceptable for a setting meant for the prefab.

Take the row with i = 3. Today its alpha becomes 0 and its delay becomes 3 * 0.05f, which is 0.15, whatever anyone prefers. With the default fields it gets the same alpha and the same 0.15. With rowFadeInterval at 0.02f the delay is 0.06, and with -1 it is 0. With fadeRows off its alpha is 1 straight away and its delay is left alone, because no tween is played.

Two comments describe the fade as unconditional and need to follow. The summary at the top of the file says the callback refills the scroll and fades the rows in, and the search callback says rows fade in one after another. Both become untrue once the switch is off, so the first should mention the setting and the second should point to the shared method. The explanation of the per-row delay belongs with that method, where it covers all three lists, and not only in the search callback.

A test should fill a list with at least four rows and pin three things. With default fields, every row starts at alpha 0 and row 3 has a delay of 0.15. With a changed interval, the delays scale for the friend list, the request list and the search results alike. With fadeRows off, a row whose alpha was left at 0 by an earlier fill comes back at 1 and UIPlayTween is not played. The negative interval deserves a short check that every delay is 0.

@@ -3,7 +3,8 @@
  * and incoming friend requests. Switching tabs shows the matching panel, clears the search
  * results, hides the popup and calls ReDraw. For the list and request tabs, ReDraw sends a
  * PlayerManager request and registers a callback on the returned session id; the callback stores
- * the reply, refills the loop scroll and fades the rows in. Clicking a row works out its visible
+ * the reply, refills the loop scroll and, if fadeRows is on, fades the rows in. Clicking a row
+ * works out its visible
  * row index and moves the one shared popup under that row, filled with buttons and actions from
  * UIUtils. Event handlers hide the popup when a list is dragged, redraw when a friend is removed,
  * and close the window when the view switches to the galaxy.
@@ -88,6 +89,17 @@
         public GameObject addFriendGrid;
 
         /// <summary>
+        /// Applies to all three lists. When off, refilled rows show at full opacity at once
+        /// instead of fading in.
+        /// </summary>
+        public bool fadeRows = true;
+        /// <summary>
+        /// Extra delay each row waits after the one above it; 0 fades all rows in together. Only
+        /// used while fadeRows is on.
+        /// </summary>
+        public float rowFadeInterval = 0.05f;
+
+        /// <summary>
         /// SetActive is called by RedrawRequestRedPoint whenever at least one request is pending.
         /// </summary>
         public GameObject requestFullRedPoint;
@@ -236,7 +248,7 @@
 
                     int searchFriendListCount = PlayerManager.searchFriendList.Count;
                     // An empty result plays the negative sound and shows the no-result text;
-                    // otherwise the rows fade in one after another.
+                    // otherwise the rows are brought in by PlayRowFade.
                     if (searchFriendListCount == 0)
                     {
                         GameAudio.PlayByName("负面反馈");
@@ -246,15 +258,7 @@
                     else
                     {
                         GameAudio.PlayByName("点击按钮");
-                        // Each row starts fully transparent and gets a delay of 0.05 per index, so
-                        // the row with i = 3 starts after 0.15.
-                        var tweens = addFriendScroll.GetComponentsInChildren<UguiTweenAlpha>();
-                        for(int i = 0, count = tweens.Length; i < count; ++i)
-                        {
-                            tweens[i].GetComponent<CanvasGroup>().alpha = 0;
-                            tweens[i].delay = i * 0.05f;
-                            tweens[i].GetComponent<UIPlayTween>().Play(true);
-                        }
+                        PlayRowFade(addFriendScroll);
                     }
                 });
             }
@@ -371,13 +375,7 @@
                         friendListScroll.ClearCells();
                         friendListScroll.RefillCells(0);
 
-                        var tweens = friendListScroll.GetComponentsInChildren<UguiTweenAlpha>();
-                        for (int i = 0, count = tweens.Length; i < count; ++i)
-                        {
-                            tweens[i].GetComponent<CanvasGroup>().alpha = 0;
-                            tweens[i].delay = i * 0.05f;
-                            tweens[i].GetComponent<UIPlayTween>().Play(true);
-                        }
+                        PlayRowFade(friendListScroll);
 
                         // The tab label becomes the localized title plus "(count/max)". With 12
                         // friends and a limit of 50 it reads "(12/50)"; the limit comes from a
@@ -403,13 +401,7 @@
                         friendApplyScroll.ClearCells();
                         friendApplyScroll.RefillCells(0);
 
-                        var tweens = friendApplyScroll.GetComponentsInChildren<UguiTweenAlpha>();
-                        for (int i = 0, count = tweens.Length; i < count; ++i)
-                        {
-                            tweens[i].GetComponent<CanvasGroup>().alpha = 0;
-                            tweens[i].delay = i * 0.05f;
-                            tweens[i].GetComponent<UIPlayTween>().Play(true);
-                        }
+                        PlayRowFade(friendApplyScroll);
 
                         // Once the request list is refreshed, the request tab label and red point
                         // are updated to match.
@@ -533,5 +525,26 @@
                 StringProvider.LoadString("ui", "好友界面", "@好友申请") + countText;
             requestFullRedPoint.SetActive(requestCount >= 1);
         }
+
+        /// <summary>
+        /// Each row starts fully transparent and is delayed by rowFadeInterval per index, so with
+        /// an interval of 0.05 the row with i = 3 starts after 0.15.
+        /// </summary>
+        void PlayRowFade(LoopVerticalScrollRect scroll)
+        {
+            float interval = Mathf.Max(0f, rowFadeInterval);
+            var tweens = scroll.GetComponentsInChildren<UguiTweenAlpha>();
+            for (int i = 0, count = tweens.Length; i < count; ++i)
+            {
+                // With the fade off, alpha is still set, because a reused row may have been left
+                // transparent by an earlier fade.
+                tweens[i].GetComponent<CanvasGroup>().alpha = fadeRows ? 0 : 1;
+                if (fadeRows)
+                {
+                    tweens[i].delay = i * interval;
+                    tweens[i].GetComponent<UIPlayTween>().Play(true);
+                }
+            }
+        }
     }
 }
